Callers cannot tell whether a diagnostic details object still carries fields under their old tag numbers without reading the properties, and that can rewrite the element list. Offer a yes/no check covering every field that leaves the list untouched, so callers can decide beforehand.

Each field here has two tag numbers, a current one and a legacy one. The comment on GeneralSymptoms describes a three-way read with its own tag pair, and as I understand the getters, a legacy-only value is moved to the current tag when it is read. That leaves a caller who wants to know whether a list is still in the old form with no good question to ask. The class offers the string properties and the constructors, and going through the properties probably alters the very thing being inspected.

I want a plain query that only calls Exists on BaseElementList for each legacy number and stops at the first hit. The alternative is to migrate everything in one call, but that still changes the list, and the gap is knowing beforehand. A check built from the properties would have the same side effect. So the seventeen legacy numbers go into one private array beside the method, and the loop stays trivial. The cost is that each legacy number now stands in one more place, which would make the GeneralSymptoms advice about updating three places incomplete, so that comment has to mention the array too.

Take a list holding only 327968. Today the class gives no direct answer about it; with the new method the result is true and the element stays where it is. A list holding only 2691074 gives false, because current numbers are not in the array. An empty list also gives false. If a list holds both numbers for a field, the answer is true: the old element is still there, even though a read would probably prefer the current one. The method's comment says so, since a caller could otherwise take true to mean that a read will migrate something.

Tests should put each of the seventeen numbers alone in a list and expect true, which catches a mistyped or forgotten entry. They should also expect false for current tags only, and confirm that the legacy element is still present after the call. For an object built without a list, I am assuming the base class supplies an empty one; that still has to be checked.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// This property has the same three-way read as ReviewSystems, with its own tag pair. Each
 		/// of its two tag numbers appears twice in the getter and once in the setter. Changing a
-		/// tag means updating all three places together.
+		/// tag means updating all three places together. Each legacy number is also listed in
+		/// legacyFieldTags, near the constructors.
 		/// </summary>
 		public string GeneralSymptoms
 		{
@@ -567,6 +568,29 @@
 			}
 		}
 
+		// The legacy tag of every property above, in the same order.
+		private static readonly uint[] legacyFieldTags =
+		{
+			327961u, 327968u, 327969u, 327970u, 327971u, 327972u, 327973u, 327974u, 327975u,
+			327976u, 327977u, 327984u, 327985u, 327986u, 327987u, 327988u, 327989u
+		};
+
+		/// <summary>
+		/// Tells whether any field still has an element under its legacy tag, even if the current
+		/// tag is present as well. Nothing is migrated, so the list is left as it is.
+		/// </summary>
+		public bool HasLegacyFields()
+		{
+			foreach (uint tag in legacyFieldTags)
+			{
+				if (base.BaseElementList.Exists(tag))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Creates the object with no element list supplied and passes the fixed name
 		/// "CustomDiagnosticDetailsIOD" to PrivateDataIOD.
